When saving a client bill fails, the user sees a short message box and nothing else remains. The status the server answered with is dropped, and an exception is reduced to its message text. Leave a diagnostic record of each such failure, saying which bill it was and what went wrong, so that support can investigate afterwards. What the user sees must stay the same, and amounts and memos must stay out of the record.

A save can go wrong here in two ways, and both lose the evidence. When the answer is not a success, the code shows the Lang.SaveFailed or Lang.UpdateFailed text and never mentions result.Status. When something throws, the catch shows ex.Message, so the exception type, the stack and any inner exception are gone once the box is closed. Nothing ties either case to a particular bill, so a user saying "it did not save" gives support almost nothing to work with.

I want one trace entry per failure, written through System.Diagnostics.Trace. That is in the standard library, needs no new dependency, and lets the application decide through its listeners where the output goes. Putting the status into the message boxes would be the other obvious route, but it changes what users read and still leaves nothing behind. The three failure points share one private method, so the identifying fields are written the same way each time and only the detail at the end varies: the create status, the update status, or the full ex.ToString().

Take a new bill with ClientId 12, BillNum "B-7", BillType 1, dates 1 and 31 March 2024, and a returned status of "error". Today the user gets the Lang.SaveFailed text and that is all. With the change the same box appears, and the trace also holds "Client bill save did not finish: Id=, ClientId=12, BillNum='B-7', BillType=1, BillBeginDate=2024-03-01T00:00:00, BillDate=2024-03-31T00:00:00. Create returned status 'error'". If an InvalidCastException is thrown instead, the box still shows its message, while the entry ends with the type, message and stack, which tells a conversion problem apart from a failed request.

Some details need care. The form properties are nullable, and a null argument formats as empty text, so a blank Id is harmless, and the words create and update keep the two cases distinct. The catch cannot rely on locals of the try block, so the method reads the properties, which means the entry shows what the form holds rather than the converted values. I word it as "did not finish" because an exception does not by itself prove that the server stored nothing. Amount and Memo stay out, since a listener may write to a file and neither is needed to find the bill. The entry is written before the message box, because the box blocks until it is dismissed and a listener's timestamp would otherwise be late.

A test can attach a listener and pin down that a rejected create, a rejected update and an exception each produce exactly one error entry, with the status or the exception type in it and without the memo text. The message boxes and the static request call make that awkward to automate, so a manual run may be needed. Trace calls also compile away without the TRACE symbol; it is probably defined in the release build, but that still has to be checked.

@@ -347,6 +347,7 @@
                     }
                     else
                     {
+                        TraceSaveFailure("Create returned status '" + result.Status + "'");
                         MessageBox.Show(Language.Get("Lang.SaveFailed"));
                     }
                 }
@@ -363,14 +364,36 @@
                     }
                     else
                     {
+                        TraceSaveFailure("Update returned status '" + result.Status + "'");
                         MessageBox.Show(Language.Get("Lang.UpdateFailed"));
                     }
                 }
             }
             catch (Exception ex)
             {
+                // The message box shows only the message; the trace keeps the type and the stack.
+                TraceSaveFailure(ex.ToString());
                 System.Windows.MessageBox.Show(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Writes one trace entry for a save that did not finish, with the form values that
+        /// identify the bill followed by the given detail. Amount and Memo are left out on
+        /// purpose, because trace output may be kept in a file.
+        /// </summary>
+        private void TraceSaveFailure(string detail)
+        {
+            // Null values are written as empty text, so a new bill shows a blank Id.
+            System.Diagnostics.Trace.TraceError(
+                "Client bill save did not finish: Id={0}, ClientId={1}, BillNum='{2}', BillType={3}, BillBeginDate={4:s}, BillDate={5:s}. {6}",
+                this.Id,
+                this.ClientId,
+                this.BillNum,
+                this.BillType,
+                this.BillBeginDate,
+                this.BillDate,
+                detail);
         }
 
         public void del(Window win)
